When connecting to SQL Server or creating the database fails, the error text often doesn't help the user fix it. Connection errors never say which database or server was tried. An unreachable server shows only the raw driver text, and Windows-authentication users are told to check a user name and password they never entered. A failed creation surfaces as a bare SQL exception. Both failures should arrive as the application's database exception, naming the database and server, with advice for common causes and the raw text otherwise. The log entry for a failed connection count should also name the database and server.

The catch block in HasDatabase already turns every failure into a DbApplicationException, but it only recognises two SQL Server numbers: 4060, which leads to advice about access rights, and 18456, which leads to advice about the user name and password. Everything else gets a generic sentence, a line break and the exception's own message. None of the three texts carries the database or server name, so someone with several configured connections cannot tell which one is wrong.

The most ordinary failure, a mistyped or stopped server, falls into that generic branch. Take a database Orders on the server DBHOST and a SqlException whose error number is 53. Today the user reads "Ошибка при подключении к базе данных." and then whatever long network text the client library produces. With the change they read that the connection to "Orders" on "DBHOST" failed, that the server is unavailable, and that they should check its name, the network and the service.

The advice for 18456 is also wrong in one configuration. The settings have an IntegratedSecurity flag, and with it on, the login is the Windows account running the program, so the user name and password fields play no part. Telling that user to check them sends them to the wrong place. I branch on the flag inside the 18456 case: Windows logins get a sentence about the current account being allowed onto the server, and SQL logins keep the present advice word for word.

CreateEmptyDatabase has no handling at all. It opens a connection to master, runs a create database statement and lets any SqlException pass straight out. Two causes are common enough to deserve their own words: number 262, when the login lacks permission to create databases, and 1801, when the name is already taken. The second can happen even after an existence check, if somebody else creates the database in between.

For creation I catch SqlException only, not Exception. HasDatabase catches everything today and should continue to, but here a broader catch would relabel programming errors as database trouble. ExecuteCommands probably lets SqlException through unchanged; that still has to be checked, because if it wraps the error itself, the new handler is simply bypassed and its exception travels on as before. Nothing gets worse in that case, but the better text would not appear.

The alternative is to go on adding throw statements inside HasDatabase and copy a similar ladder into CreateEmptyDatabase. That repeats the naming of the database and server in every branch, and the two copies would drift. I prefer to separate choosing the advice from building the exception: one step maps an SqlException to a sentence or to null, and another composes the message. Creation checks its own two numbers first and then falls back to the connection advice, since its connection to master can fail for the same reasons.

Order matters among the connection checks. SQL Server can report 4060 and 18456 together when a login is valid but the requested database cannot be opened, and the matching helper looks through the whole Errors collection rather than only the first entry. The present code tests 4060 first, and I preserve that, with a comment saying why. Reversing it would blame the credentials for what is really a missing right on one database.

An unreachable server has no single number. SqlClient passes on different values depending on the network library and the point of failure, so I group -1, 2, 53, 10060, 10061 and 11001 under one name and let the matching helper accept several codes. Its existing single-code calls mean the same as before. The helper also answers false for a null exception, so HasDatabase can pass the result of an as cast without a separate test for other exception types.

I leave the list of recognised causes short on purpose. When advice is given, the raw message is not appended, just as 4060 and 18456 behave now, so every number I add hides the server's own words from the dialog. For a creation failure caused by a leftover data file, for instance, the server text probably includes the path, which is more useful than anything I could write. Unrecognised errors therefore still show the raw message on a new line, and the inner exception always carries the full detail.

As a second example, suppose creating Orders on DBHOST fails with 1801. Under the present lines the caller receives the SqlException itself. Under the new ones it receives a DbApplicationException reading "Ошибка при создании базы данных "Orders" на сервере "DBHOST". База данных с таким именем уже существует на сервере.", with the SqlException inside. A caller that catches SqlException around creation would notice the new type, so such handlers should be looked for. Code that compares the whole connection message would notice the inserted names too.

The log text in the connection count has a smaller version of the same fault. It says that opening the connection failed, while the handler takes any failure and returns -1 for it, so a failing query is logged as something it is not. I reword it to speak of counting connections and add the database and server. The return value stays -1, because the wait loop relies on it. An empty database name simply shows as an empty pair of quotes, which is itself a useful hint about the settings.

Tests should pin down the type, the inner exception and the two names in the message for both operations. The cases worth having are an unreachable server, a wrong password with IntegratedSecurity off and on, creation of a database that already exists, and an unrecognised error whose raw message must survive. SqlException has no public constructor, so most of these probably need a real server or reflection; an unreachable server name is the cheapest one to run.

@@ -4,7 +4,8 @@
  * checks whether the database exists, creates it, counts active sessions and supplies an
  * MsSqlBackuper built around itself. Existence checks, creation and restore go through master, so
  * they do not depend on the target database. Names and values put into SQL text are escaped with
- * EscapeIdentifier or EscapeLiteral.
+ * EscapeIdentifier or EscapeLiteral. SQL errors while connecting or creating are rethrown as
+ * DbApplicationException, naming the database and server and giving advice for known causes.
  */
 using System;
 using System.Data;
@@ -56,7 +57,7 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.Error("Ошибка открытия подключения к серверу БД", ex);
+                    logger.Error("Ошибка при подсчете подключений к базе данных " + GetDatabaseLocation(), ex);
                     // Any failure is logged and reported as -1, which ends the wait loop in
                     // CheckNoConnectionsToDb just as 0 does.
                     return -1;
@@ -89,16 +90,7 @@
             catch (Exception ex)
             {
                 logger.Error("Ошибка при подключении к БД", ex);
-                if (ex is SqlException)
-                {
-                    // SQL Server error 4060 maps to a message about access rights and 18456 to a
-                    // message about login; other errors get the raw message appended.
-                    if (SqlExceptionIsMatched(ex as SqlException, MsSqlErrors.CannotOpenDb))
-                        throw new DbApplicationException("Ошибка при подключении к базе данных. Проверьте права доступа для соединения с базой данных.", ex);
-                    if (SqlExceptionIsMatched(ex as SqlException, MsSqlErrors.InvalidUser))
-                        throw new DbApplicationException("Ошибка при подключении к базе данных. Проверьте имя пользователя и пароль для соединения с базой данных.", ex);
-                }
-                throw new DbApplicationException("Ошибка при подключении к базе данных.\n" + ex.Message, ex);
+                throw CreateDbException("Ошибка при подключении к базе данных", GetConnectionAdvice(ex as SqlException), ex);
             }
         }
 
@@ -122,10 +114,18 @@
 
         protected override void CreateEmptyDatabase()
         {
-            using (var connection = CreateConnectionToMasterDb())
-            {
-                var commandText = "create database [" + EscapeIdentifier(DbSettingInformation.Database) + "]";
-                ExecuteCommands(connection, new[] { commandText });
+            try
+            {
+                using (var connection = CreateConnectionToMasterDb())
+                {
+                    var commandText = "create database [" + EscapeIdentifier(DbSettingInformation.Database) + "]";
+                    ExecuteCommands(connection, new[] { commandText });
+                }
+            }
+            catch (SqlException ex)
+            {
+                logger.Error("Ошибка при создании БД", ex);
+                throw CreateDbException("Ошибка при создании базы данных", GetCreationAdvice(ex), ex);
             }
         }
 
@@ -140,10 +140,49 @@
             }
         }
 
-        private bool SqlExceptionIsMatched(SqlException sqlException, int errorCode)
-        {
-            // True when any error in the exception's collection has the given number.
-            return sqlException.Errors.Cast<SqlError>().Any(sqlError => sqlError.Number == errorCode);
+        private DbApplicationException CreateDbException(string action, string advice, Exception ex)
+        {
+            // Known causes come with advice; for the rest (advice is null) the raw message follows
+            // on a new line.
+            var message = string.Format("{0} {1}.", action, GetDatabaseLocation());
+            return new DbApplicationException(message + (advice == null ? "\n" + ex.Message : " " + advice), ex);
+        }
+
+        private string GetDatabaseLocation()
+        {
+            return string.Format("\"{0}\" на сервере \"{1}\"", DbSettingInformation.Database, DbSettingInformation.DataSource);
+        }
+
+        private string GetConnectionAdvice(SqlException sqlException)
+        {
+            // 4060 is tested before 18456, because the server can report both when a valid login
+            // may not open the requested database.
+            if (SqlExceptionIsMatched(sqlException, MsSqlErrors.CannotOpenDb))
+                return "Проверьте права доступа для соединения с базой данных.";
+            if (SqlExceptionIsMatched(sqlException, MsSqlErrors.InvalidUser))
+                return DbSettingInformation.IntegratedSecurity
+                           ? "Проверьте, что текущей учетной записи Windows разрешен вход на сервер."
+                           : "Проверьте имя пользователя и пароль для соединения с базой данных.";
+            if (SqlExceptionIsMatched(sqlException, MsSqlErrors.ServerUnavailable))
+                return "Сервер недоступен. Проверьте имя сервера, сеть и то, что служба SQL Server запущена.";
+            return null;
+        }
+
+        private string GetCreationAdvice(SqlException sqlException)
+        {
+            if (SqlExceptionIsMatched(sqlException, MsSqlErrors.CreateDbDenied))
+                return "У пользователя нет прав на создание баз данных.";
+            if (SqlExceptionIsMatched(sqlException, MsSqlErrors.DbAlreadyExists))
+                return "База данных с таким именем уже существует на сервере.";
+            // The connection to master can fail for the same reasons as any other.
+            return GetConnectionAdvice(sqlException);
+        }
+
+        private bool SqlExceptionIsMatched(SqlException sqlException, params int[] errorCodes)
+        {
+            // True when any error in the exception's collection has one of the given numbers; false
+            // for null.
+            return sqlException != null && sqlException.Errors.Cast<SqlError>().Any(sqlError => errorCodes.Contains(sqlError.Number));
         }
 
         private string GetConnectionString(string dbName)
@@ -178,6 +217,10 @@
         {
             public const int CannotOpenDb = 4060;
             public const int InvalidUser = 18456;
+            public const int CreateDbDenied = 262;
+            public const int DbAlreadyExists = 1801;
+            // Numbers SqlClient gives when it cannot find or reach the server.
+            public static readonly int[] ServerUnavailable = { -1, 2, 53, 10060, 10061, 11001 };
         }
     }
 }
